The log book label for a glucose event can only be fetched alone, though it belongs next to the item's time. Screens wanting one line of text must join the two themselves and handle events without a label. Offer time and label as one space-separated text, or just the time when there is no label.

The converter exists to supply the label shown next to a log book item's time, yet the time itself never enters into it. Convert takes only a BgEvent and returns only the label. A view that wants a single text has to concatenate, and it has to remember that None yields an empty string. With a plain time + " " + label, a time of "08:30" and None gives "08:30 " with a stray space at the end, and every such view needs its own check to avoid that.

I want that rule to live beside the conversion that produces the empty label. A separate method, ConvertWithTime, takes the already formatted time and the event, asks Convert for the label and joins the two with one space only if there is a label. I prefer this to giving Convert an optional time parameter, because its result would then mean two different things. One existing caller assigns the result straight to a label's Text and another keeps it in a display string, so both need the bare label and go on getting it. Time formatting stays with the caller, since 12-hour or 24-hour display is probably decided elsewhere.

With "08:30" and None, the new method returns "08:30" exactly. With "08:30" and LunchBefore, it returns "08:30", a space and the generic before-meal label, so if that resource reads "Before meal" the text is "08:30 Before meal". A value that names no member still ends in the ArgumentOutOfRangeException, because the label comes from Convert and nothing catches the exception on the way. I test the label with string.IsNullOrEmpty, so a resource that is blank or missing in some language also leaves the time clean. The time text is used as given, so an empty time in front of a label would produce a leading space; supplying a real time is the caller's part.

The header comment describes what the converter returns, so it should mention the joined form and what None gives there. Tests should pin down three things: None returns the time unchanged, a labelled event returns time, one space and the same text that Convert gives, and an undefined value cast to BgEvent throws from the new method as well.

@@ -2,7 +2,8 @@
  * Turns a blood glucose event into the short localized label shown next to a log book item's time.
  * Before- and after-meal events for breakfast, lunch, dinner and snack collapse into one generic
  * meal label each, while the remaining events get their own label. None yields an empty string,
- * and any value not listed throws.
+ * and any value not listed throws. The label can also be returned joined to an already formatted
+ * time, in which case None yields the time alone.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.DomainModel;
@@ -82,5 +83,22 @@
             // BgEvent that names no member.
             throw new ArgumentOutOfRangeException("Unknown bg event: " + bgEvent.ToString());
         }
+
+        /// <summary>
+        /// Converts the specified bgEvent value to a string that starts with the given time.
+        /// </summary>
+        /// <returns>The time and the label separated by a space, or only the time if there is no label.</returns>
+        public static string ConvertWithTime(string time, BgEvent bgEvent)
+        {
+            string label = Convert(bgEvent);
+
+            // Without a label there must be no trailing space after the time.
+            if (string.IsNullOrEmpty(label))
+            {
+                return time;
+            }
+
+            return time + " " + label;
+        }
     }
 }
